The Gantt chart entity stores names of entry fields in several roles: chart key, parent link, resource link and the data properties behind the chart's columns. Nothing on it can say whether a given field plays any of those roles, or which chart columns a data property feeds. Code that wants to hide, remove or change a field has to compare the strings itself and get letter case, unset links and the key's fallback right each time. The entity should answer these questions directly, without changing stored metadata or what existing callers get today.

The entity is a bundle of names. It has a key field, a ParentFieldName, a SourceFieldName and a list of maps, each pairing a PropertyName with a MapColumnName. All of them are plain strings with get and set, and the only question the class answers about any of them is IsSameKey, which compares the chart key with the entry primary key. Nothing takes a field name and says what the chart does with it.

That gap matters because these strings are references. If a field named by ParentFieldName is dropped from the entry, the string stays and the hierarchy link points at nothing. Anyone who wants to check first has to read three properties, walk the list, and know the rules for comparing. The rules are easy to get slightly wrong, so I want them in one place, next to the data they concern.

The first rule is letter case. IsSameKey already compares with StringComparison.OrdinalIgnoreCase, and the chart's configuration code sends the key to the client in upper case through ToUpperInvariant. An exact comparison would therefore disagree with how the names are already treated. The new questions follow IsSameKey and ignore case.

The second rule is blanks. A chart without a parent link has a null or empty ParentFieldName, and string.Equals(null, null) is true, so a naive check would report that a missing field is the parent link. I put the comparison in one helper, IsSameFieldName, which requires the stored name to be non-blank before it compares. If that name has content and the two are equal, the other one has content too, so a single blank check covers both sides.

The third rule is the key. KeyFieldName falls back to the entry's primary key field name when no key is set. IsChartKeyField goes through the property and not the backing field, so an entry whose primary key is FEntryId and which has no chart key of its own answers true for FEntryId. That is the field the chart really uses as its key, so it is the honest answer. I do not build this on IsSameKey, because that method calls Equals on EntryPkFieldName directly and answers a different question.

For the columns I return a list of names, not a single one. The list holds maps that are told apart by Id, and nothing in the ColumnMap setter stops two of them from naming the same property. Returning only the first column would hide the second without a trace. GetMapColumnNames keeps the order of the maps and gives an empty list when nothing matches, so a caller can loop over it or test Count without a special case.

ColumnMap itself may be null, since its setter stores whatever it is handed. I treat that as having no maps. The tempting alternative is to make the getter create a list on demand, but then reading the property would change the object, and code that sees null today would see something else. A local check inside the lookup leaves the property exactly as it is.

Take a chart with KeyFieldName FTaskId, ParentFieldName FParentId, no SourceFieldName, and one map from FStartDate to start. Today a caller holding fparentid has to write the comparison, and with == it gets false against FParentId. With the new methods IsParentField("fparentid") is true and so is UsesField("fparentid"). GetMapColumnNames("FSTARTDATE") gives a list with the single entry start. IsSourceField("") and IsSourceField(null) are both false although no resource link is set.

UsesField combines the four roles, because the usual question is simply whether the chart depends on this field at all. I considered a flags enum that reports every role in one value, but the separate methods already say which role applies, and a new type would add surface for no extra information. One caution belongs in its comment: the maps hold data property names, and a field's property name probably is not always the same as its key. UsesField compares the one name it is given, so where the two differ the caller should also ask GetMapColumnNames with the property name.

SourceFieldName has its own oddity. Its comment says it may hold either a link field or the SysKey of the whole bill. IsSourceField does not try to tell these apart. It only reports whether the given name is the stored one, so a chart linked by the bill's key answers false for every entry field with another name. That is right for the question asked, since no entry field is then the link.

Everything I add is a method, not a property, and carries none of the SimpleProperty or CollectionProperty attributes, so the saved metadata should not gain any entries. I also add no instance field, which matters for classes marked Serializable. Existing callers read the key, call IsSameKey, assign ColumnMap and construct GanttColumnMap with two names; none of those members change. The configuration code assigns a freshly built list to ColumnMap, so the lookup has to read the current list on each call, and it does, with nothing remembered between calls. MapsProperty sits on the map so that a caller already holding one applies the same rule as the entity.

Tests should pin the places where a rewrite could slip. A key, parent and resource name should each match in a different case, and a null, empty or whitespace argument should give false everywhere, including when the stored names are blank and when a map was built with empty names. An entry with only a primary key name should report that name as the chart key. Two maps for one property should give both columns in order, a null ColumnMap should give an empty list, and UsesField should be true for each role alone and false for an unrelated name.

@@ -4,6 +4,8 @@
  * with a Gantt column name. The key field falls back to the entry's primary key field name, and
  * setting it fills that name in while it is still blank, so IsSameKey tells whether the chart key
  * is the entry primary key. Each GanttColumnMap gets a new GUID as its Id when it is constructed.
+ * UsesField tells whether the chart depends on a field in any of these roles, and
+ * GetMapColumnNames lists the Gantt columns that a data property feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,25 @@
         }
 
         /// <summary>
+        /// Tells whether the field is the chart key. While no key is set, the entry primary key
+        /// field counts as the chart key, because KeyFieldName falls back to it.
+        /// </summary>
+        public bool IsChartKeyField(string fieldName)
+        {
+            return IsSameFieldName(this.KeyFieldName, fieldName);
+        }
+
+        /// <summary>
+        /// The one rule for matching a stored name: case is ignored, as in IsSameKey, and a blank
+        /// name matches nothing, so an unset link is never taken for a match.
+        /// </summary>
+        internal static bool IsSameFieldName(string storedName, string fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(storedName)
+                && string.Equals(storedName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 父节点关联字段
         /// </summary>
         [SimpleProperty]
@@ -90,6 +111,14 @@
         }
 
         /// <summary>
+        /// Tells whether the field links a row to its parent row. False when no link is set.
+        /// </summary>
+        public bool IsParentField(string fieldName)
+        {
+            return IsSameFieldName(this.ParentFieldName, fieldName);
+        }
+
+        /// <summary>
         /// 甘特图关联资源字段（可指定关联字段，或整单SysKey）
         /// </summary>
         [SimpleProperty]
@@ -97,6 +126,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the field is the stored resource link. False when no link is set.
+        /// </summary>
+        public bool IsSourceField(string fieldName)
+        {
+            return IsSameFieldName(this.SourceFieldName, fieldName);
         }
 
         /// <summary>
@@ -110,6 +147,41 @@
             {
                 _ColumnMap = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the Gantt columns that the data property feeds, in map order. One property may
+        /// feed several columns. The list is empty when there is no map for the property.
+        /// </summary>
+        public List<string> GetMapColumnNames(string propertyName)
+        {
+            List<string> colNames = new List<string>();
+            // The setter takes any value, so the list itself may be null.
+            if (ColumnMap == null)
+            {
+                return colNames;
+            }
+            foreach (GanttColumnMap map in ColumnMap)
+            {
+                if (map.MapsProperty(propertyName))
+                {
+                    colNames.Add(map.MapColumnName);
+                }
+            }
+            return colNames;
+        }
+
+        /// <summary>
+        /// Tells whether the chart uses the name as key, parent link, resource link or mapped data
+        /// property. Where a field's property name differs from its key, ask GetMapColumnNames
+        /// with the property name as well.
+        /// </summary>
+        public bool UsesField(string fieldName)
+        {
+            return IsChartKeyField(fieldName)
+                || IsParentField(fieldName)
+                || IsSourceField(fieldName)
+                || GetMapColumnNames(fieldName).Count > 0;
         }
     }
 
@@ -146,6 +218,14 @@
         }
 
         /// <summary>
+        /// Tells whether this map is for the data property, by the same rule as the entity's fields.
+        /// </summary>
+        public bool MapsProperty(string propertyName)
+        {
+            return GanttChartEntity.IsSameFieldName(this.PropertyName, propertyName);
+        }
+
+        /// <summary>
         /// 甘特图列名称 
         /// </summary>
         [SimpleProperty]
